The index page only gets a base tag pointing at the module path when its markup contains a head tag. HTML lets authors leave that tag out, and such pages currently go out unchanged, so their relative links resolve against the wrong path. A page that has no head tag but does have a header element gets the base tag inside that header, after links that needed it. Pages without a head tag should get the base tag at the start of their implied head. Pages with a real head tag must come out as they do now.

The branch I care about handles an index page that has no base tag of its own. It searches the text for "<head", finds the next '>' and calls appendHeaderElements right after it. If nothing matches, the builder stays empty and the check on sb.Length sends the page as it was read. So the base tag depends on the author having written a head tag, which HTML does not require: a parser creates the head element by itself when the tag is missing.

Take the page `<!doctype html><title>Info</title><link rel="stylesheet" href="site.css">`. Under the present lines headTagIndex is -1, nothing is appended, and the page goes out without a base tag. If the browser asked for "/modules/metadata-info" with no trailing slash, it looks for the stylesheet at "/modules/site.css" and not under the module path. The page is valid, and nothing in the response hints at why its links break.

The second weakness is in the same search. "<head" is only a prefix, so it also matches "<header". For `<!doctype html><title>Info</title><header>Info</header>` the match is at index 34, and the base tag is placed at index 42, inside the header element in the body. Anything with a relative address before that point may already have been resolved by then. This matters more once headless pages are supported, because a modern page that skips the head tag may well have a header element. Without a check on the character after the name, those pages would never reach the new handling.

I want one question answered in one place: at which index does the content of the head begin? FindHeadContentIndex tries the head tag first, then the html tag, then the doctype, and returns the index just past the first one it finds. If the page has none of them, the answer is 0. Each of these is a spot where a parser that meets a base tag opens the head implicitly, so the injected tag lands in the head. The doctype has to be considered, because putting anything other than a comment or whitespace in front of it would switch the page into quirks mode.

An alternative is to insert a whole head element around the base tag. I decided against it. On a headless page the author's title and link elements would then come after a closed head, which makes the result more awkward than the source. A bare base tag leaves the parser to gather it and the following metadata into the same implied head. Using a full HTML parser would be sounder in theory, but it would bring in a dependency for one insertion, and the handler already works on plain text.

The name check lives in FindTag. It accepts a match only when the next character is '>', '/' or whitespace, or when the text ends there, and otherwise searches on from that point. That rejects "<header" and still accepts `<head>`, `<head lang="en">` and a tag with a line break after its name. The comparison stays OrdinalIgnoreCase, so upper-case markup and `<!DOCTYPE html>` are found too.

With the new lines, the first example yields index 15, just after the doctype, and the output begins `<!doctype html><base href="/modules/metadata-info/"/>`, followed by a line break and the title. The second example also yields 15 now, so the base tag precedes the title and the header element is left alone. A page starting with `<html lang="en"><body>` gets the tag between those two. For a page with an ordinary head tag the index is the same as before, one past its '>', and the text on both sides is appended in the same way.

An unclosed tag needs care. Today a head tag without a '>' leaves the builder empty and the page is sent unchanged. I keep that by returning -1 and extend it to an html tag or doctype that never closes, since there is no safe position after it. The empty-builder check therefore still has a purpose, but its comment would be wrong, as a missing head tag no longer leads there. One small consequence is that an empty index file now comes out as just the base tag, which I consider harmless.

The search remains textual, so a head or html tag written inside a comment ahead of the real one can still mislead it. That is already true of the head search, and I leave it alone. The gateway registers this module through AddModule with the type ApiMetadataInfoModule, and nothing about that registration changes, because both new methods are private statics beside the handler.

Tests should pin down the position for five shapes: a normal head tag, a headless page with an html tag, one with only a doctype, a bare fragment, and a headless page containing a header element. For the normal page I would compare the full output text, to show it is unaffected. One more case should feed in an unclosed head tag and expect the page back untouched.

@@ -4,7 +4,8 @@
  * name from inside the service-configuration callback, and hands the same description to the base
  * initialization. Index requests are served by a dynamic handler. It reads the first index file
  * that exists in the request's static file provider, puts a base tag pointing at the module's URL
- * path into the head, and writes the page as UTF-8 HTML.
+ * path into the head, also when the page leaves out the head tag, and writes the page as UTF-8
+ * HTML.
  */
 using Alvezo.Shared.Modules.Interfaces;
 using Alvezo.Shared.Modules.MicroUi;
@@ -95,7 +96,8 @@
         };
 
       /// <summary>
-      /// Handles index request.
+      /// Handles index request. The page is sent with a base tag that points at the module path,
+      /// whether or not its markup spells out the head tag.
       /// </summary>
       private async Task HandleIndexRequest(RequestContext context)
       {
@@ -137,23 +139,18 @@
         }
         else
         {
-          // With no base tag, the new one goes right after the head tag's '>', and the rest of the
-          // page follows from the next character.
-          var headTagIndex = filecontent.IndexOf("<head", StringComparison.OrdinalIgnoreCase);
-          if (headTagIndex != -1)
+          // With no base tag, the new one goes to the start of the head's content, and the rest of
+          // the page follows from there.
+          var headContentIndex = FindHeadContentIndex(filecontent);
+          if (headContentIndex != -1)
           {
-            var headEndTagIndex = filecontent.IndexOf(">", headTagIndex, StringComparison.OrdinalIgnoreCase);
-            // Without a closing '>' on head, the page is sent unchanged.
-            if (headEndTagIndex != -1)
-            {
-              sb.Append(filecontent, 0, headEndTagIndex + 1);
-              appendHeaderElements();
-              sb.Append(filecontent, headEndTagIndex + 1, filecontent.Length - headEndTagIndex - 1);
-            }
+            sb.Append(filecontent, 0, headContentIndex);
+            appendHeaderElements();
+            sb.Append(filecontent, headContentIndex, filecontent.Length - headContentIndex);
           }
         }
-        // An empty builder means no base tag and no usable head tag were found, so the page is
-        // sent unchanged.
+        // An empty builder means the tag that marks the start of the head is never closed, so the
+        // page is sent unchanged.
         if (sb.Length == 0)
         {
           sb.Append(filecontent);
@@ -172,6 +169,45 @@
           sb.AppendLine("/\"/>");
         }
       }
+
+      /// <summary>
+      /// Finds the index where the content of the page's head starts. HTML allows the head tag to
+      /// be left out; the head then starts after the html tag, after the doctype, or at the very
+      /// beginning. Returns -1 when the tag that marks the place has no closing '>'.
+      /// </summary>
+      private static int FindHeadContentIndex(string html)
+      {
+        foreach (var tagStart in new[] { "<head", "<html", "<!doctype" })
+        {
+          var tagIndex = FindTag(html, tagStart);
+          if (tagIndex != -1)
+          {
+            var tagEndIndex = html.IndexOf('>', tagIndex);
+            return tagEndIndex == -1 ? -1 : tagEndIndex + 1;
+          }
+        }
+        return 0;
+      }
+
+      /// <summary>
+      /// Finds the first tag with exactly the given name, or returns -1. Longer names that begin
+      /// the same way are skipped, so "&lt;head" does not match a header element.
+      /// </summary>
+      private static int FindTag(string html, string tagStart)
+      {
+        var index = html.IndexOf(tagStart, StringComparison.OrdinalIgnoreCase);
+        while (index != -1)
+        {
+          var nextIndex = index + tagStart.Length;
+          if (nextIndex == html.Length || html[nextIndex] == '>' || html[nextIndex] == '/'
+            || char.IsWhiteSpace(html[nextIndex]))
+          {
+            return index;
+          }
+          index = html.IndexOf(tagStart, nextIndex, StringComparison.OrdinalIgnoreCase);
+        }
+        return -1;
+      }
     }
   }
 }
